Switching a robot's brand always puts its brand-dependent joint orientations back to the new brand's defaults. Anyone who has turned a wrist joint to suit a particular 3D model loses that work on every switch.

Callers should be able to ask for a brand change that keeps the rotation of each joint that no longer matches the previous brand's default, while untouched joints still take the new brand's orientation. Rounding noise must not count as an adjustment, nor should anything count where the previous brand defines no default. Callers that do not ask for this must get today's result.

ChangeRobotTypeAndKinematics sets the brand, optionally loads template data, and then writes joint rotations. For a Robot6Axes it assigns Joint1, Joint4, Joint5 and Joint6 every time, whatever those joints held before. For a Cobot6Axes it assigns Joint6 when the brand is one of the two it knows. Nothing in that path looks at the current rotation, so a deliberate adjustment and an untouched default are overwritten alike.

The obvious escape is to call SetRobotType alone, which leaves this rotation step out. That goes too far the other way: every joint then keeps the orientation of the previous brand, including those nobody touched, and the wrist is wrong for the new brand wherever the defaults differ. What is missing is a decision made per joint.

To decide per joint I need to know whether a rotation was adjusted, and the only sensible reference is the default of the brand being left. The table of defaults already exists, but it is tangled with the assignments, so it cannot be consulted without changing the robot. I therefore make it a method that returns rotations, and let ChangeRobotTypeAndKinematics do the writing. The Euler values stay in one place and serve both the comparison and the assignment.

I considered recording a flag whenever someone turns a joint. That needs every place that writes a rotation to cooperate, and probably a new stored member on a data contract class. Comparing against the table needs neither, and it also works for robots whose rotations are adjusted before this option exists. The cost is that a joint deliberately set to exactly the brand default is indistinguishable from an untouched one, which seems harmless.

The returned values go into a small private struct with nullable entries for the four joints. Null carries real meaning here: a cobot whose brand has no entry for Joint6 gets no rotation written today, and that has to remain so. For a Robot6Axes all four entries are always filled, because Joint1 is set on both sides of the kinematic plane check and the wrist joints get general defaults before any brand override. Reading the value directly in that branch is therefore safe.

Order matters. The adjusted rotations have to be collected before SetRobotType runs, since afterwards RobotType already names the new brand and the comparison would use the wrong defaults. Loading the template probably also touches joint data, which is another reason to read first. The new defaults, on the other hand, are computed after SetRobotType, so the call to IsKinematicPlaneZY that picks the Joint1 default still happens at the point where it happens now, before any joint is rewritten.

Take a six-axis arm whose brand has a Joint6 default of Euler(0, 90, 90), with Joint5 turned to Euler(-90, -80, 0), and switch it to a brand whose Joint6 default is Euler(-90, 0, -180). Under the present lines Joint5 goes back to Euler(-90, -90, 0) and the adjustment is gone. With the option on, Joint5 differs from its old default by 10 degrees and keeps Euler(-90, -80, 0). Joint6 matches its old default, so it takes Euler(-90, 0, -180) as it should.

For a cobot, take Joint6 at EulerToQuaternion(90, 0, 90), the default of one known brand, and switch to the other. The difference is zero, so even with the option on the joint receives EulerToQuaternion(0, -180, -90), the same as today. If the joint had been turned some degrees away first, that rotation would survive. Moving an adjusted cobot to a brand without an entry also writes the kept rotation back, which matters only if the template load has altered it.

Exact equality is the wrong test for quaternions, because stored and recomputed values can differ in the last digits, and a quaternion and its negation describe the same rotation. Quaternion.Angle deals with the sign, and a tolerance of 0.1 degrees absorbs the rounding. A turn of 0.1 degrees or less is treated as no adjustment; I accept that, since a tighter limit risks taking float noise for intent and pinning a joint to the old brand.

When the previous brand has no default for a cobot's Joint6, there is nothing to compare against. I treat that as not adjusted, so the new brand's orientation applies. The opposite choice would keep whatever rotation a cobot happened to hold before its first real brand was chosen, which is rarely what anyone wants.

The option has to be off by default. The editing panel changes the brand by passing only the type, and the calibration code creates a temporary robot and passes true for the template load; both must go on getting a full reset. This is more than politeness: a freshly created six-axis robot probably holds rotations that match no brand default, so with the option on all of its joints could look adjusted. An optional last parameter keeps those calls compiling and leaves their results alone. Offering the choice in the panel is a separate step.

A test should pin down the default call first: for each brand override, the four rotations equal the table values, and a cobot with a brand that has no entry keeps its Joint6. With the option on, I would check one adjusted joint next to untouched ones, a difference just under and clearly over the tolerance, a negated quaternion counting as unchanged, and a cobot leaving a brand without a default. A further case with template loading enabled should confirm that the kept rotation is the one held before the load. The summary on the method and the header comment both say that orientations are reset, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for robots. It keeps the robot brand, an extra tool transform, a name and a
  * main-robot flag. Changing the brand can reload template data and resets joint orientations for
- * cobots and six-axis arms. It picks the active end effector among child mechanisms and builds a
+ * cobots and six-axis arms; on request, joints turned away from the old brand's default are kept.
+ * It picks the active end effector among child mechanisms and builds a
  * base matrix that includes the joint-height shift for some brands. InitFromDonor copies brand and
  * tool data without reloading the template.
  */
@@ -32,6 +33,16 @@
 		public string Name { get; set; } = "";
 		public bool IsMainRobotInAssembly { get; set; } = false;
 
+		// Differences up to this many degrees are rounding, not an adjustment.
+		private const float AdjustedAngleTolerance = 0.1f;
+
+		/// <summary>
+		/// Rotations of the joints that depend on the brand. Null means no rotation is given.
+		/// </summary>
+		private struct JointRotations {
+			public Quaternion? Joint1, Joint4, Joint5, Joint6;
+		}
+
 		public void SetRobotType(string typeName) {
 			// Parses the enum from its name, then loads template data through the default
 			// argument.
@@ -52,17 +63,55 @@
 		/// <summary>
 		/// Cobots change only Joint6, and only for Aubo and Universal. For a Robot6Axes, Joint1 is
 		/// set by kinematic plane, Joint4 to Joint6 get default rotations, and some brands then
-		/// override Joint6 or all three.
-		/// </summary>
-		public void ChangeRobotTypeAndKinematics(RobotType robotType, bool loadDataFromTemplate = true) {
+		/// override Joint6 or all three. With keepAdjustedOrientations, a joint turned away from
+		/// the previous brand's default keeps its rotation.
+		/// </summary>
+		public void ChangeRobotTypeAndKinematics(RobotType robotType, bool loadDataFromTemplate = true, bool keepAdjustedOrientations = false) {
+			// Must be read while RobotType is still the previous brand.
+			JointRotations adjusted = keepAdjustedOrientations ? GetAdjustedRotations() : new JointRotations();
 			SetRobotType(robotType, loadDataFromTemplate);
-			Cobot6Axes cobot;
-			if ((cobot = this as Cobot6Axes) != null)
+			JointRotations defaults = GetBrandRotations();
+			if (this is Cobot6Axes cobot) {
+				Quaternion? joint6 = adjusted.Joint6 ?? defaults.Joint6;
+				if (joint6.HasValue)
+					cobot.Joint6.Location.Rotation = joint6.Value;
+			} else if (this is Robot6Axes robot6Axes) {
+				robot6Axes.Joint1.Location.Rotation = adjusted.Joint1 ?? defaults.Joint1.Value;
+				robot6Axes.Joint4.Location.Rotation = adjusted.Joint4 ?? defaults.Joint4.Value;
+				robot6Axes.Joint5.Location.Rotation = adjusted.Joint5 ?? defaults.Joint5.Value;
+				robot6Axes.Joint6.Location.Rotation = adjusted.Joint6 ?? defaults.Joint6.Value;
+			}
+		}
+
+		private JointRotations GetAdjustedRotations() {
+			JointRotations defaults = GetBrandRotations();
+			var adjusted = new JointRotations();
+			if (this is Cobot6Axes cobot) {
+				adjusted.Joint6 = KeepIfAdjusted(cobot.Joint6.Location.Rotation, defaults.Joint6);
+			} else if (this is Robot6Axes robot6Axes) {
+				adjusted.Joint1 = KeepIfAdjusted(robot6Axes.Joint1.Location.Rotation, defaults.Joint1);
+				adjusted.Joint4 = KeepIfAdjusted(robot6Axes.Joint4.Location.Rotation, defaults.Joint4);
+				adjusted.Joint5 = KeepIfAdjusted(robot6Axes.Joint5.Location.Rotation, defaults.Joint5);
+				adjusted.Joint6 = KeepIfAdjusted(robot6Axes.Joint6.Location.Rotation, defaults.Joint6);
+			}
+			return adjusted;
+		}
+
+		// Without a brand default there is nothing to compare with, so nothing is kept.
+		private static Quaternion? KeepIfAdjusted(Quaternion current, Quaternion? brandDefault) =>
+			brandDefault.HasValue && Quaternion.Angle(current, brandDefault.Value) > AdjustedAngleTolerance ? current : (Quaternion?)null;
+
+		/// <summary>
+		/// Default joint rotations of the current RobotType. Does not change the robot.
+		/// </summary>
+		private JointRotations GetBrandRotations() {
+			var rotations = new JointRotations();
+			if (this is Cobot6Axes)
 			{
 				if (RobotType == RobotType.Aubo) {
-					cobot.Joint6.Location.Rotation = MathUtils.EulerToQuaternion( 0.0f, -180.0f, -90f);
+					rotations.Joint6 = MathUtils.EulerToQuaternion( 0.0f, -180.0f, -90f);
 				} else if (RobotType == RobotType.Universal) {
-					cobot.Joint6.Location.Rotation = MathUtils.EulerToQuaternion(90f, 0.0f, 90f);
+					rotations.Joint6 = MathUtils.EulerToQuaternion(90f, 0.0f, 90f);
 				}
 			}
 			else
@@ -70,30 +119,31 @@
 				Robot6Axes robot6Axes;
 				if ((robot6Axes = this as Robot6Axes) != null) {
 					if (robot6Axes.IsKinematicPlaneZY())
-						robot6Axes.Joint1.Location.Rotation = Quaternion.Euler(0.0f, -90f, 0.0f);
+						rotations.Joint1 = Quaternion.Euler(0.0f, -90f, 0.0f);
 					else
-						robot6Axes.Joint1.Location.Rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-					robot6Axes.Joint4.Location.Rotation = Quaternion.Euler(0.0f, 90f, 90f);
-					robot6Axes.Joint5.Location.Rotation = Quaternion.Euler(-90f, -90f, 0.0f);
-					robot6Axes.Joint6.Location.Rotation = Quaternion.Euler(90f, 0.0f, 0.0f);
+						rotations.Joint1 = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+					rotations.Joint4 = Quaternion.Euler(0.0f, 90f, 90f);
+					rotations.Joint5 = Quaternion.Euler(-90f, -90f, 0.0f);
+					rotations.Joint6 = Quaternion.Euler(90f, 0.0f, 0.0f);
 					// Staubli replaces all three wrist rotations; the brands below change only
 					// Joint6.
 					if (RobotType == RobotType.Staubli)
 					{
-						robot6Axes.Joint4.Location.Rotation = Quaternion.Euler(90f, -90f, 0.0f);
-						robot6Axes.Joint5.Location.Rotation = Quaternion.Euler(-90f, 0.0f, 0.0f);
-						robot6Axes.Joint6.Location.Rotation = Quaternion.Euler(0.0f, 90f, 90f);
+						rotations.Joint4 = Quaternion.Euler(90f, -90f, 0.0f);
+						rotations.Joint5 = Quaternion.Euler(-90f, 0.0f, 0.0f);
+						rotations.Joint6 = Quaternion.Euler(0.0f, 90f, 90f);
 					}
 					else if (RobotType == RobotType.Kawasaki || RobotType == RobotType.Manutec)
-						robot6Axes.Joint6.Location.Rotation = Quaternion.Euler(0.0f, 90f, 90f);
+						rotations.Joint6 = Quaternion.Euler(0.0f, 90f, 90f);
 					else if (RobotType == RobotType.Nachi)
-						robot6Axes.Joint6.Location.Rotation = Quaternion.Euler(-90f, 0.0f, -180f);
+						rotations.Joint6 = Quaternion.Euler(-90f, 0.0f, -180f);
 					else if (RobotType == RobotType.OTC_Daihen)
-						robot6Axes.Joint6.Location.Rotation = Quaternion.Euler(-90f, 180f, 0.0f);
+						rotations.Joint6 = Quaternion.Euler(-90f, 180f, 0.0f);
 					else if (RobotType == RobotType.SunLiFia)
-						robot6Axes.Joint6.Location.Rotation = Quaternion.Euler(0.0f, -90f, -90f);
+						rotations.Joint6 = Quaternion.Euler(0.0f, -90f, -90f);
 				}
 			}
+			return rotations;
 		}
 		public static bool IsCobot(RobotType robotType) => robotType == RobotType.Aubo || robotType == RobotType.Universal;
 
